Code that only works with the per-state retuning, high and low gamma thresholds cannot treat all per-state devices alike. IGammaThresholdMLP and IGammaThresholdMultiLevelPulsing declare the same six threshold methods, yet the type system sees them as unrelated, so such code has to be written twice or cast its way around. Make it possible to handle both kinds of device through one common type for those thresholds, while each interface keeps offering everything it does now, including its own form of the maximum tuning count. Existing devices and controls must keep working unchanged, and the comments should describe the relationship correctly.

IGammaThresholdMLP and IGammaThresholdMultiLevelPulsing each spell out a set and get pair for the retuning threshold, the high threshold and the low threshold. All six signatures take an int state first and are identical down to the parameter names. To the compiler they are still twelve separate members on two types that have nothing to do with each other. There is no faulty calculation here, because interfaces hold none; the defect is in the contract, which hides a capability the two kinds of device really have in common.

The consequence shows as soon as something needs only those thresholds. Take a method that accepts an IGammaThresholdMultiLevelPulsing and calls SetGammaThresholdLow(1, 200). Handing it a device that implements only IGammaThresholdMLP does not compile, even though that device has a method with exactly that signature. It is worse for a generic method constrained to both interfaces: the same call there is ambiguous, since two equally good members match. The header comment even records the situation, saying that the variants are unrelated except for the mode variant at the end.

I put the six methods in a new interface, IGammaThresholdPerState, and let both existing interfaces extend it. With a parameter of that type, SetGammaThresholdLow(1, 200) compiles for either kind of device and reaches the same class method with state 1 and threshold 200 as a direct call does. The doubly constrained generic call also resolves, because both constraints now lead to one and the same inherited member.

The maximum tuning count has to stay out of the shared type. IGammaThresholdMLP takes a state for it, while IGammaThresholdMultiLevelPulsing does not and has a separate pulsing count besides. Forcing one signature on both would either add a state that one device ignores or drop one that the other needs. So each interface keeps its own count pair, and the summary of the new type says why the count is missing there.

The simpler-looking alternative is to derive one existing interface from the other. That would be wrong: a device with per-state counts would suddenly owe stateless ones, or the other way round, and type tests would start answering yes for devices that do not support the variant. With a common parent, a device that implements only IGammaThresholdMLP is still not an IGammaThresholdMultiLevelPulsing, so any check that picks a control by interface should give the answer it gives today.

For callers nothing changes in source. Members inherited from a parent interface are found through the child, so a call on a reference of either existing type binds as before, with the same arguments and return value. Device classes in this program implement these methods as public virtual methods, and such methods satisfy the inherited members without being touched. The mode variant at the end extends IGammaThresholdMultiLevelPulsing and therefore picks up the per-state thresholds through it.

Two uses would notice the move. A class that implements one of the six explicitly, qualified with IGammaThresholdMLP or IGammaThresholdMultiLevelPulsing, would have to qualify it with the new interface instead. Reflection that lists the methods of either interface type would no longer find the six directly, since inherited interface members are not reported there. I expect neither to occur, given the public methods on the devices, but a full build settles the first and a search for reflection over these types settles the second. Separately built assemblies that call these members need recompiling too.

The comments have to follow. The header must stop calling the variants unrelated, and the summary of the mode variant should say that IGammaThresholdMLP shares the thresholds but has no mode pair, so nobody reads the new kinship as including the mode. A test should pin down that one stub per existing interface can be passed as IGammaThresholdPerState, that all six calls arrive with their state and value intact, and that neither stub passes for the other interface. That last check guards the distinction the separate counts depend on.

@@ -1,10 +1,29 @@
 /*
  * Defines gamma thresholds for retuning: a uint retuning threshold, ushort high and low
  * thresholds, a maximum tuning count and, in some variants, a threshold mode. The variants differ
- * in which members take a state argument and are unrelated except for the mode variant at the end.
+ * in which members take a state argument. Those with per-state thresholds share
+ * IGammaThresholdPerState, and the mode variant at the end extends the multi level pulsing one.
+ * IGammaThreshold takes no state and is unrelated to the others.
  */
 namespace VFP.Forms.Configuration.Frequency
 {
+    /// <summary>
+    /// The per-state threshold pairs common to IGammaThresholdMLP and
+    /// IGammaThresholdMultiLevelPulsing. The maximum tuning count is left to those interfaces,
+    /// because only the former takes a state for it.
+    /// </summary>
+    public interface IGammaThresholdPerState
+    {
+        int SetRetuningThreshold(int state, uint threshold);
+        int GetRetuningThreshold(int state, ref uint threshold);
+
+        int SetGammaThresholdHigh(int state, ushort threshold);
+        int GetGammaThresholdHigh(int state, ref ushort threshold);
+
+        int SetGammaThresholdLow(int state, ushort threshold);
+        int GetGammaThresholdLow(int state, ref ushort threshold);
+    }
+
     public interface IGammaThreshold
     {
         int SetRetuningThreshold(uint threshold);
@@ -24,19 +43,11 @@
     }
 
     /// <summary>
-    /// All four pairs are per state, and there is no threshold mode.
+    /// Adds a maximum tuning count that is per state like the thresholds. There is no threshold
+    /// mode.
     /// </summary>
-    public interface IGammaThresholdMLP
+    public interface IGammaThresholdMLP : IGammaThresholdPerState
     {
-        int SetRetuningThreshold(int state, uint threshold);
-        int GetRetuningThreshold(int state, ref uint threshold);
-
-        int SetGammaThresholdHigh(int state, ushort threshold);
-        int GetGammaThresholdHigh(int state, ref ushort threshold);
-
-        int SetGammaThresholdLow(int state, ushort threshold);
-        int GetGammaThresholdLow(int state, ref ushort threshold);
-
         int SetMaxTuningCount(int state, ushort count);
         int GetMaxTuningCount(int state, ref ushort count);
     }
@@ -44,17 +55,8 @@
     /// Thresholds are per state, but both the maximum tuning count and the separate pulsing count
     /// are stateless.
     /// </summary>
-    public interface IGammaThresholdMultiLevelPulsing
+    public interface IGammaThresholdMultiLevelPulsing : IGammaThresholdPerState
     {
-        int SetRetuningThreshold(int state, uint threshold);
-        int GetRetuningThreshold(int state, ref uint threshold);
-
-        int SetGammaThresholdHigh(int state, ushort threshold);
-        int GetGammaThresholdHigh(int state, ref ushort threshold);
-
-        int SetGammaThresholdLow(int state, ushort threshold);
-        int GetGammaThresholdLow(int state, ref ushort threshold);
-
         int SetMaxTuningCount(ushort count);
         int GetMaxTuningCount(ref ushort count);
 
@@ -63,7 +65,8 @@
     }
 
     /// <summary>
-    /// Adds the stateless threshold mode pair that IGammaThresholdMLP lacks.
+    /// Adds a stateless threshold mode pair. IGammaThresholdMLP shares the per-state thresholds
+    /// but has no such pair.
     /// </summary>
     public interface IGammaThresholdModeMultiLevelPulsing : IGammaThresholdMultiLevelPulsing
     {
